Moving from an updating tree node action to its parent action, or to its tree key evaluator, builds a new typed object on every read, even when the node underneath has not changed. Rule processing reads these properties repeatedly, so the same factory work and allocation recur for nothing.

Repeated reads on one action should be cheap and should return the same typed object for as long as the underlying node is the same one. Moves, inserts and deletes in the tree must still show on the very next read, and reading from several threads must stay safe.

All three navigation properties follow the same pattern. They fetch a node, either through OnlyNode.ParentTreeNode or through Node.Child, and pass it to the New factory of the target type. Nothing is kept, so each read pays for the factory again. The factory in this class checks the node's type before wrapping it, and the factories of the target types probably do the same, so a read costs a type check plus an allocation.

That matters because of how the properties are used. The business logic processor tests TreeKeyEvaluator against null and then reads it again to pass it on, and it goes through InsertingUpdatingOutgoingNodeAction to reach the parent. The parsed object holds on to its action, so the same instance is probably asked the same question many times.

The simplest remedy would be to fill a field on first read and return it from then on. I reject that because the tree is writable: InsertTreeKeyEvaluator sits right beside the getter, and a null remembered before an insert would be wrong after it. So I keep the node lookup on every read and skip only the wrapping, and only when the lookup returns the very node object that was wrapped last time. Staleness is then decided by the tree itself, and no invalidation is needed.

Take an action whose parent is node P. Today two reads of InsertingUpdatingOutgoingNodeAction call New twice and give two separate objects for P. With the change the first read calls New and remembers P with the result, and the second finds P again and returns that same object. If the action then moves under node Q, the comparison fails, New runs for Q, and the pair for Q replaces the old one.

The child side has the extra case of absence. With no evaluator, Node.Child presumably gives null, and the read returns whatever New makes of that, as it does now. After InsertTreeKeyEvaluator("abc") the method remembers the inserted node with its wrapper, so the next read returns the object the insert handed out, provided Node.Child yields the same node object as Node.InsertChild did. If it yields a different object for the same node, the getter simply wraps again, which is today's cost and a correct answer. The same holds for ParentTreeNode. Whether the node layer hands out stable objects still has to be checked, because the whole gain depends on it.

Typed actions may be shared between threads, so the node and its wrapper must not live in two separate fields, where a reader could pair a new node with an old wrapper. I put both in a small immutable WrappedNode and swap it through one volatile reference. Each getter copies that reference to a local before comparing. Two threads that miss together each build an equivalent wrapper and one pair wins, which is harmless and needs no lock.

There are costs. A first read now allocates the pair as well as the wrapper, so code that builds an action, navigates once and drops it gets slightly worse. I accept that because the longer-lived actions are the ones read repeatedly. The target factory also no longer rechecks the type of a node it has already accepted, but this class already relies on a type staying put, since it is checked before wrapping and not again. If New throws, nothing is stored, so the next read throws again just as it would now.

Tests should pin down that two reads of each property return the same reference while the node is unchanged, and that moving the action gives a wrapper for the new parent from both parent properties. They should also cover the evaluator going from absent to inserted to deleted, with each read matching the tree at that moment. Where the node layer returns stable objects, the object returned by the insert should be the one the next read gives.

@@ -16,6 +16,25 @@
         /// </summary>
         internal readonly OnlyNode OnlyNode;
         protected UpdatingTreeNodeAction(TypedRuleSet typedRuleSet, OnlyNode updatingTreeNodeActionOnlyNode) : base(typedRuleSet, updatingTreeNodeActionOnlyNode) { OnlyNode = updatingTreeNodeActionOnlyNode; }
+
+        /// <summary>
+        /// A node together with the typed wrapper made from it. The pair never changes and is
+        /// replaced as one reference, so a concurrent reader cannot get a wrapper that belongs to
+        /// another node.
+        /// </summary>
+        private sealed class WrappedNode<TNode, TWrapper>
+        {
+            internal readonly TNode SourceNode;
+            internal readonly TWrapper Wrapper;
+            internal WrappedNode(TNode sourceNode, TWrapper wrapper) { SourceNode = sourceNode; Wrapper = wrapper; }
+        }
+
+        // The last wrapper made by each navigation. It is reused only while navigation still leads
+        // to the same node object.
+        private volatile WrappedNode<TreeNode, UpdatingOutgoingNodeAction> wrappedUpdatingOutgoingNodeAction;
+        private volatile WrappedNode<TreeNode, InsertingUpdatingOutgoingNodeAction> wrappedInsertingUpdatingOutgoingNodeAction;
+        private volatile WrappedNode<OnlyNode, TreeKeyEvaluator> wrappedTreeKeyEvaluator;
+
         /// <summary>
         /// Factory that checks the node's type before wrapping it.
         /// </summary>
@@ -38,7 +57,11 @@
                 get
                 {
 					TreeNode nodeToCast = OnlyNode.ParentTreeNode;
+				// The parent is read every time, so a moved node is wrapped again.
+				WrappedNode<TreeNode, UpdatingOutgoingNodeAction> known = wrappedUpdatingOutgoingNodeAction;
+				if (known != null && object.ReferenceEquals(known.SourceNode, nodeToCast)) return known.Wrapper;
 				UpdatingOutgoingNodeAction outputNode = UpdatingOutgoingNodeAction.New(typedRuleSet, nodeToCast);
+				wrappedUpdatingOutgoingNodeAction = new WrappedNode<TreeNode, UpdatingOutgoingNodeAction>(nodeToCast, outputNode);
 				return outputNode;
                 }
             }
@@ -47,19 +70,25 @@
         {
             get
             {
-                // Looks up the child node of the TreeKeyEvaluator type and wraps it with
-                // TreeKeyEvaluator.New.
+                // Looks up the child node of the TreeKeyEvaluator type on every read, so inserts and
+                // deletes are seen. TreeKeyEvaluator.New runs only when the node is a different one.
                 OnlyNode nodeToCast = Node.Child(typedRuleSet.Structure.TreeKeyEvaluator);
+                WrappedNode<OnlyNode, TreeKeyEvaluator> known = wrappedTreeKeyEvaluator;
+                if (known != null && object.ReferenceEquals(known.SourceNode, nodeToCast)) return known.Wrapper;
                 
-                return TreeKeyEvaluator.New(typedRuleSet, nodeToCast);
+                TreeKeyEvaluator outputNode = TreeKeyEvaluator.New(typedRuleSet, nodeToCast);
+                wrappedTreeKeyEvaluator = new WrappedNode<OnlyNode, TreeKeyEvaluator>(nodeToCast, outputNode);
+                return outputNode;
             }
         }
         public TreeKeyEvaluator InsertTreeKeyEvaluator(string keyValue)
         {
             // Inserts a new TreeKeyEvaluator child whose KeyValue field is set to keyValue, then
-            // wraps the inserted node.
+            // wraps the inserted node and remembers the wrapper for the next read.
             OnlyNode nodeToCast = Node.InsertChild(typedRuleSet.Structure.TreeKeyEvaluator, new FieldValue(this.TypedRuleSet.Structure.TreeKeyEvaluator__KeyValue, keyValue));
-            return TreeKeyEvaluator.New(typedRuleSet, nodeToCast);
+            TreeKeyEvaluator outputNode = TreeKeyEvaluator.New(typedRuleSet, nodeToCast);
+            wrappedTreeKeyEvaluator = new WrappedNode<OnlyNode, TreeKeyEvaluator>(nodeToCast, outputNode);
+            return outputNode;
         }
         
             /// <summary>
@@ -72,7 +101,11 @@
                 get
                 {
 					TreeNode nodeToCast = OnlyNode.ParentTreeNode;
+				// The parent is read every time, so a moved node is wrapped again.
+				WrappedNode<TreeNode, InsertingUpdatingOutgoingNodeAction> known = wrappedInsertingUpdatingOutgoingNodeAction;
+				if (known != null && object.ReferenceEquals(known.SourceNode, nodeToCast)) return known.Wrapper;
 				InsertingUpdatingOutgoingNodeAction outputNode = InsertingUpdatingOutgoingNodeAction.New(typedRuleSet, nodeToCast);
+				wrappedInsertingUpdatingOutgoingNodeAction = new WrappedNode<TreeNode, InsertingUpdatingOutgoingNodeAction>(nodeToCast, outputNode);
 				return outputNode;
                 }
             }
